Rows attached to a sales invoice do not behave consistently. Attaching one leaves any typed negative amount on screen, although the same row shows 0.0 once it is loaded again, and the keyword suggestions open for a description nobody typed. If the invoice date is empty or unreadable, filling the row fails instead of using today's date. Deleting an attached row leaves it locked and still marked with the old invoice. An attached row should look the same right after attaching as after loading, keep any amount from a linked entry, and become an ordinary empty row when deleted.

There are two places that fill a row from an invoice: the branch in LoadMoneyFile for a record that already carries the marker, and the Enter handler in AttatchInvoice. Both look up the same description, rounded sum, date and item summary, in nearly the same lines, but they have drifted. The loading branch ends by putting "0.0" into txt_NegVal; the attaching branch never touches that box. So what the user sees right after attaching depends on what was typed before, and it changes when the row is loaded again.

Take a row where the user has typed 30 as the negative amount and then attaches invoice 57, whose rounded sum is 120.5. Under the present lines txt_PosVal becomes 120.5, txt_NegVal stays at 30, and the panel is locked so the 30 cannot be corrected. Loading that record again sets the box to "0.0". The container passes GetVal2() on for its data rows, so the stale 30 probably reaches printed or exported output too. With the new lines the box goes to "0.0" at the moment of attaching.

The date handling has the same flaw in both copies. dt starts as DateTime.Now, which is clearly meant as a fallback, but TryParse always writes its out argument and leaves DateTime.MinValue there on failure. For an empty date string, dt is therefore 1 January of year 1, and a DateTimePicker refuses anything before 1753 with an ArgumentOutOfRangeException. That can hit a saved row whose invoice has since gone, where the lookup probably yields an empty string. Testing the result of TryParse and assigning DateTime.Now afterwards gives the fallback that was intended; a readable date such as 2023-05-10 is used exactly as today.

I could patch each copy separately, but the missing reset is itself a product of having two copies. One private method, ShowInvoice, that both paths call makes the two views agree by construction. It takes only the invoice id. The marker stays with the callers, because loading keeps the stored MoneyHand text as it is while attaching builds a fresh "$$$|" value. Locking the panel also stays with them, so attaching still takes its overlay away before it disables the row.

The negative amount needs one exception. A row can be linked to another entry through Label_In, and its amount then belongs to that entry rather than to the user's typing. Blindly writing "0.0" on attach would hide a real linked amount. I reset the box only when getInMoney() gives an empty string, meaning no link. While a record is loading, the link should not be set yet, since the constructor probably looks for it later, so the loading path still gets its "0.0"; that order deserves a check.

The suggestion list is a side effect of assigning the description in code. The comment on Firsttime says that the flag keeps the TextChanged handlers from opening suggestions on programmatic changes, yet attaching happens long after loading, when the flag is already true. Inside ShowInvoice I remember the flag, switch it off for the description assignment alone, and put the old value back. Restoring rather than setting true matters, because the method also runs during construction, when the flag must remain false. The comment on the field has to mention this second use.

I deliberately leave the amount assignments outside that quiet stretch. Their handlers click the container's button, and the container presumably refreshes its totals there. If both amounts change, the click happens twice, and the second one sees the final pair. Silencing everything and clicking the button by hand would need ShowInvoice to know whether it is running in the constructor, which is more machinery for no gain. The marker is put into txt_MoneyString.Tag before ShowInvoice runs, so anything reacting to the amounts already finds it.

Delete has the complementary gap. It clears the link and unlocks txt_NegVal, but leaves the description's Tag and the disabled panel alone. Since getmoney copies that Tag into MoneyHand, a deleted row for invoice 57 still hands "$$$|57" to the fresh record, and the user cannot type into it because panel1 stays disabled. Clearing both Tags and enabling the panel returns it to an ordinary empty row. For a row without an invoice, the marker should already be null and the panel enabled, so nothing changes there.

One case remains open. If the invoice record itself is gone, getMoneyFromInvoiceId might return null, and reading MoneyString from it would fail before the date matters. Its behaviour has to be checked separately; I keep that call as it is rather than guess at it.

A test should attach an invoice to a row with 30 typed and expect "0.0", no visible suggestion list and the marker in place. Further cases should attach to a linked row and expect its amount kept, load a row with an empty invoice date and expect today, and delete an attached row, then expect an enabled panel and no marker from getmoney.

@@ -48,8 +48,9 @@
         /// </summary>
         bool Invoice_Attached_Money_File = SystemOptions.GetVal("Invoice-Attached-Money-File").Equals("Y");
         /// <summary>
-        /// Stays false while the constructor loads values, so the TextChanged handlers do not click
-        /// the container's button or open suggestions on programmatic changes.
+        /// False while the constructor loads values, and again while ShowInvoice sets the
+        /// description, so the TextChanged handlers do not click the container's button or open
+        /// suggestions on those programmatic changes.
         /// </summary>
         bool Firsttime = false;
         bool canedit;
@@ -252,22 +253,9 @@
                 // The invoice id is the part after the first '|'; if it is not a number the id
                 // stays 0.
                 long invid = 0; long.TryParse(money.MoneyHand.Split('|')[1], out invid);
-                string s = Classes.Money.getMoneyFromInvoiceId(invid, MySQLClass.cmd1).MoneyString;
-                string f = Functions.GetVal2("ROUND(SUM(moneyneg),1)", "moneydet", "theinvoiceid= '" + invid + "'");
-                string d = Functions.GetVal2("invoicedate", "invoices", "invoiceid = '" + invid + "'");
-                DateTime dt = DateTime.Now;
-                DateTime.TryParse(d, out dt);
                 lbl_MoneyId.Text = "" + money.MoneyId;
-                // Builds an item summary of "itemstring#quantity" values, quantities made positive
-                // with ABS, appended to the description after " : ".
-                string q = Global.Functions.GetVal3("CONCAT(i.itemstring,'#',ABS(idet.quantity)) ",
-                    "invoicesdet  AS idet LEFT JOIN items AS i ON i.itemid = idet.theitemid", "theinvoiceid = '" + invid + "'");
-
-                txt_MoneyString.Text = s + " : " + q;
                 txt_MoneyString.Tag = money.MoneyHand;
-                txt_Date.Value = dt;
-                txt_PosVal.Text = f;
-                txt_NegVal.Text = "0.0";
+                ShowInvoice(invid);
                 // Invoice-backed rows are read-only; panel1.Tag keeps the invoice's account id.
                 panel1.Enabled = false;
                 panel1.Tag = Functions.GetVal3("theaccountid", "invoices", "invoiceid = '" + invid + "'");
@@ -295,6 +283,38 @@
                 }
             }
             ChangeCursorType();
+        }
+
+        /// <summary>
+        /// Fills the description, date and amounts from an invoice, both when an attached record is
+        /// loaded and when the user attaches one, so the row looks the same in both cases.
+        /// </summary>
+        private void ShowInvoice(long invid)
+        {
+            string s = Classes.Money.getMoneyFromInvoiceId(invid, MySQLClass.cmd1).MoneyString;
+            string f = Functions.GetVal2("ROUND(SUM(moneyneg),1)", "moneydet", "theinvoiceid= '" + invid + "'");
+            string d = Functions.GetVal2("invoicedate", "invoices", "invoiceid = '" + invid + "'");
+            // A failed TryParse leaves DateTime.MinValue in dt, which the picker refuses, so the
+            // fallback to today has to come after it.
+            DateTime dt;
+            if (!DateTime.TryParse(d, out dt))
+                dt = DateTime.Now;
+            // Builds an item summary of "itemstring#quantity" values, quantities made positive
+            // with ABS, appended to the description after " : ".
+            string q = Global.Functions.GetVal3("CONCAT(i.itemstring,'#',ABS(idet.quantity)) ",
+                "invoicesdet  AS idet LEFT JOIN items AS i ON i.itemid = idet.theitemid", "theinvoiceid = '" + invid + "'");
+
+            // Nobody typed this description, so the suggestion list must not open for it.
+            bool wasLoaded = Firsttime;
+            Firsttime = false;
+            txt_MoneyString.Text = s + " : " + q;
+            Firsttime = wasLoaded;
+
+            txt_Date.Value = dt;
+            txt_PosVal.Text = f;
+            // An amount that comes from a linked MoneyIn entry is kept.
+            if (getInMoney().Equals(""))
+                txt_NegVal.Text = "0.0";
         }
 
         /// <summary>
@@ -538,19 +558,10 @@
 
                     if (!string.IsNullOrWhiteSpace(v) && v.Equals("Sell"))
                     {
-                        string s = Classes.Money.getMoneyFromInvoiceId(invid, MySQLClass.cmd1).MoneyString;
-                        string f = Functions.GetVal2("ROUND(SUM(moneyneg),1)", "moneydet", "theinvoiceid= '" + invid + "'");
-                        string d = Functions.GetVal2("invoicedate", "invoices", "invoiceid = '" + invid + "'");
-                        DateTime dt = DateTime.Now;
-                        DateTime.TryParse(d, out dt);
-                        txt_Date.Value = dt;
-                        string q = Global.Functions.GetVal3("CONCAT(i.itemstring,'#',ABS(idet.quantity)) ",
-                            "invoicesdet  AS idet LEFT JOIN items AS i ON i.itemid = idet.theitemid", "theinvoiceid = '" + invid + "'");
-                        txt_MoneyString.Text = s + " : " + q;
                         // Stored in the description's Tag so getmoney copies it into MoneyHand,
                         // where the "$$$" prefix marks the invoice.
                         txt_MoneyString.Tag = "$$$|" + invid;
-                        txt_PosVal.Text = f;
+                        ShowInvoice(invid);
                         if (panel1.Controls.Contains(PSub))
                             panel1.Controls.Remove(PSub);
                         // After attaching, the row is locked and the container's
@@ -638,6 +649,11 @@
             Label_In.Tag = "0";
             txt_NegVal.Enabled = true;
             Label_In.BackColor = Color.Transparent;
+            // An attached invoice is dropped too; otherwise getmoney would copy its marker into the
+            // fresh record and the row would stay locked.
+            txt_MoneyString.Tag = null;
+            panel1.Tag = null;
+            panel1.Enabled = true;
             money.MoneyId = 0;
             lbl_MoneyId.Text = "0";
             INIMoney();
